In the insufficient-quantity prompt, the available count only works when the AvailQty value happens to arrive as a double. If it arrives as a whole number, a decimal or text, reading it throws, just when the cashier needs the figure to decide. Show the available quantity whichever of these forms it comes in, without padded zeros on decimals. Double and missing values must behave as they do now.

ItemQtyAv asks ServiceData for AvailQty, returns null when nothing comes back, and otherwise applies a direct (double) cast before calling ToString. The value is held as an object, as the comment about a boxed double admits, so the cast is an unboxing and not a conversion. Unboxing only succeeds for the exact type: a boxed int or decimal raises InvalidCastException even though both convert to double by an explicit cast when unboxed, and so does a string. The prompt therefore depends on a detail of the source that it has no need to care about. SaleVM opens this view model under the title "Insufficient Quantity", so the available count is central to the decision being made there.

The property only produces text for display; nothing is calculated from the number. That makes a conversion to double unnecessary, and Convert.ToDouble would bring troubles of its own: a float of 2.3 would pick up stray digits on widening, and text that does not parse would raise FormatException. Letting the value render itself avoids both. For a boxed double, the virtual ToString call runs the same parameterless method as the present code, so that output is identical, including the current culture's decimal separator.

Decimal is the one type that needs special care, because it remembers its scale and its plain ToString prints it. With a decimal 5.00, the present getter throws; plain ToString would give "5.00", while the "G29" format gives "5", which matches what a double of 5.0 shows today. G29 covers the significant digits a decimal can hold without rounding to a fixed number of places, so 12.50 reads "12.5" under a culture with a point separator. A boxed int 3 throws today and will read "3". A double 2.5 reads "2.5" before and after.

The null check stays in the getter, so a missing AvailQty still returns null and the formatting helper always receives a real object. Text is passed through exactly as it arrives, since I have no grounds for reinterpreting it. A DBNull, should the source ever supply one, would turn into an empty string where the cast currently throws, which is a reasonable blank for a display field. I keep the helper private and static because it needs no state from the view model, and ItemQtyAv keeps its name and string type, so a view that probably binds to it is unaffected. The comment on the property has to change too, because its demand for a boxed double will no longer hold.

A test should feed AvailQty as a double, an int, a decimal with trailing zeros and a string, and pin the displayed text for each, plus null for a missing value. The double case should be compared with double.ToString() under the same culture, so that it guards the existing output. Which types ServiceData actually returns still has to be checked, but the getter should not rest on the answer.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Returns null when AvailQty is missing; a present value must be a boxed double for the
-        /// cast.
+        /// Returns null when AvailQty is missing; a present value may be of any numeric type or
+        /// text.
         /// </summary>
         public string ItemQtyAv
         {
@@ -37,7 +37,7 @@
             {
                 var tmp = ServiceData.GetFieldValue("AvailQty");
                 if(tmp != null)
-                    return ((double)tmp).ToString();
+                    return FormatQty(tmp);
                 return null;
             }
         }
@@ -88,5 +88,19 @@
                              };
             return result;
         }
+
+        /// <summary>
+        /// Turns a quantity into display text without assuming its type. The value is only shown,
+        /// never calculated with, so it is not converted to another numeric type first.
+        /// </summary>
+        private static string FormatQty(object value)
+        {
+            // A decimal prints its scale (5.00), where a double of the same value prints 5.
+            // G29 drops the trailing zeros and keeps the significant digits.
+            if(value is decimal)
+                return ((decimal)value).ToString("G29");
+
+            return value.ToString();
+        }
     }
 }
